When the UI thread stays busy for longer than the ten seconds we wait for a tree context menu to open, the wait ends but the menu can still pop up later, whenever the UI goes idle. By then the user may have moved on. A menu that misses the wait should not appear at all, its request should no longer count as pending, and newer requests must be unaffected.

The end of the response handling queues an action on the dispatcher at ApplicationIdle and waits up to 10000 ms for it. The result of that wait is thrown away, so a timeout and a finished action look the same to this code. After a timeout the method simply returns, and the existing comment admits that the action stays queued. Since that action is probably what opens the menu, a menu can appear long after this thread has stopped waiting, and the tree or the selection may well have changed in the meantime.

Waiting without a limit would avoid the late menu, but it would tie up the answering thread for as long as the UI is busy, so I keep the ten seconds. Having the action compare timestamps when it finally runs would also work, yet it leaves a useless entry in the queue and adds a second clock. The dispatcher already hands back an operation whose Wait reports a status and which can be aborted while it is still queued. Keeping that operation and aborting it on timeout deals with the cause directly.

Take a request with counter 3 and a UI thread that is busy for 12 seconds. Today the wait gives up at 10 seconds and the action still runs at about 12. With the change, the status at 10 seconds is Pending, Abort returns true, the action never runs, and because 3 is not below the current counter 3, the pending item is cleared. If the UI becomes idle after 200 ms instead, the status is Completed, the condition stops there, and nothing else happens.

Two cases need care. The action may have just started when the time runs out; Abort then returns false, and I leave it alone, since it is already at work and will probably do its own clearing. I also avoid taking the lock in that case, because the action probably holds it. The other case is a newer request: if the counter has moved to 4 while the answer for 3 was waiting, clearing the item would lose the menu for 4. The comparison under the lock prevents that, because 3 is below 4 and the item stays. Clearing matters in the plain timeout case because the field's comment promises that a repeated answer with the same counter does nothing, and that comment now has to mention the abandoned request as well.

The visible cost is that a user whose UI was blocked past the limit has to ask for the menu again, which seems better than one opening unexpectedly. MainWindow's call to ApplyChanges is not involved. A test should block the dispatcher beyond the limit and check that no menu opens after it is released, that a repeat of the same answer does nothing, and that a request made in the meantime still gets its menu. A prompt answer should open its menu as before.

@@ -27,8 +27,13 @@
         public string ModelTag { get; private set; }
 
         /// <summary>
-        /// The item whose menu request is pending. It is cleared once the menu opens, so a repeated
-        /// answer with the same counter does nothing.
+        /// How long an answer waits for the dispatcher to open its menu before it is given up.
+        /// </summary>
+        private static readonly TimeSpan ContextMenuOpenTimeout = TimeSpan.FromMilliseconds(10000);
+        /// <summary>
+        /// The item whose menu request is pending. It is cleared once the menu opens or its answer
+        /// is given up after ContextMenuOpenTimeout, so a repeated answer with the same counter
+        /// does nothing.
         /// </summary>
         private volatile MultiTreeViewItem contextMenuTreeViewItem;
         /// <summary>
@@ -144,9 +149,24 @@
                             }
                         }
                     };
-                // Queued at ApplicationIdle; this thread blocks up to 10000 ms for it, and if it
-                // has not run by then the method returns while the action stays queued.
-                mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, action).Wait(TimeSpan.FromMilliseconds(10000));
+                // Queued at ApplicationIdle; this thread blocks up to ContextMenuOpenTimeout for it.
+                var operation = mainWindow.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ApplicationIdle, action);
+                var status = operation.Wait(ContextMenuOpenTimeout);
+
+                // An action that has not started by then is taken out of the queue, so the menu
+                // cannot pop up later. Abort returns false if the action is already running or
+                // done; it is then left to finish, and the lock it may hold is not waited for.
+                if (status != System.Windows.Threading.DispatcherOperationStatus.Completed && operation.Abort())
+                {
+                    lock (this)
+                    {
+                        // A newer request keeps its item.
+                        if (answer.Menu.ContextMenuCounter >= contextMenuCounter)
+                        {
+                            contextMenuTreeViewItem = null;
+                        }
+                    }
+                }
             }
         }
     }
